The promotion offerwall can be started twice. Its availability is fixed at true, so the button stays active while the promotion video plays. A second tap opens another player, and every tracker URL is requested again for what the user sees as one viewing. A play callback that fires more than once for the same playback would also resend the before-watch trackers.

Wanted: while a promotion video is playing, the offerwall reports itself unavailable and further show requests do nothing. Each playback should hit each tracker at most once. If playback fails to start, the offerwall must become usable again.

In the promotion branch of the offerwall fold, `showOfferwallFn` creates a fresh `VideoPlayer` on every call. Its `onPlay` callback requests every URL in `promotion.trackersBeforeWatch`, and its `onComplete` callback requests every URL in `promotion.trackersOnWatched`. The `GameHandledOfferwallFns` built around it gets `rxAvailable: RxRef.a(true)`, with a comment saying availability is fixed because the video is local. Nothing records that a playback is under way, so nothing stops a second one.

The result is easy to trace. Say the promotion has two before-watch trackers and one on-watched tracker, and the user taps the offerwall button twice in quick succession. Both taps reach `showOfferwallFn`. Two players are created and two `playFromStreamingAssets` calls go out. If both reach play and completion, the trackers receive four before-watch requests and two on-watched requests for a single visible viewing. The button also stays enabled the whole time, because its availability value never changes from true. Being local means the video can always be played. It does not mean it should be played again while it is already up.

The fix belongs in the promotion closure. It is the only place that knows a promotion playback has started and the only place that hears when it ends. I add one reactive flag per promotion, created with `RxRef.a(false)` next to `showOfferwallFn`. The show function returns at once while the flag is true. The flag goes true just before playback is requested, and the first completion callback sets it back to false. The availability handed to `GameHandledOfferwallFns` becomes the negation of that flag, obtained with `map`, which the file already uses on reactive values. The button and anything else watching availability therefore see the offerwall drop to unavailable while the video is up and come back when it finishes.

I considered keeping `rxAvailable` at true and only guarding the show function. That stops the duplicate player but leaves callers being told the offerwall is available when a tap would silently do nothing. Deriving availability from the same flag keeps the two consistent. I also considered making the flag a plain bool and keeping a separate `RxRef` for availability. That means two pieces of state that must be updated together, with no benefit.

The flag is set after `VideoPlayer.create` returns and immediately before `playFromStreamingAssets`. If `create` throws, the flag never turns on. If the play call throws, the completion callback will probably never arrive, and the offerwall would stay unavailable until restart. So the play call goes inside a try block whose catch clears the flag and rethrows. The caller still gets exactly the exception it gets today. I did not swallow it, because error handling here has always been left to the caller.

For the trackers, each playback gets its own local `beforeWatchSent` bool, captured by the `onPlay` lambda. The first play callback sends the before-watch requests, and any later play callback for the same player returns early. I do not know that the player ever repeats `onPlay`, for instance after the app is paused and resumed, but a guard scoped to one playback costs nothing. It also makes the "once each" promise in the comment true. On the completion side, `onComplete` returns early if the playing flag is already false. A repeated completion within the same playback then cannot double-count the on-watched trackers. Since the show function refuses to start a second player only while the flag is true, a stale player from an earlier playback can still exist to deliver such a callback.

Taking the same example with the guards in place: the first tap sets the flag, availability drops to false, and one player starts. The second tap finds the flag true and returns. Play sends the two before-watch requests. Completion clears the flag, sends the one on-watched request, and availability returns to true. That is three requests in total, against six before, and a third tap after completion starts a fresh playback with its own tracker guard.

One edge case depends on the player: whether `onComplete` fires when the user closes the video early or taps through to `onClickUrl`, and not only on natural completion. It probably does, since it is the only end-of-playback callback `VideoPlayer.create` accepts here, but that still has to be checked on device. If it does not, the offerwall would stay unavailable after an early close, which is worse than the current duplicate risk. The LORVAREL branch and the never-completing future are untouched, and `offerwallF` still resolves immediately with the same `TlpOfferwall` for the promotion case.

The comment above the `GameHandledOfferwallFns` construction claims availability is fixed at true, which stops being true, so it now states that the local video is available whenever it is not already playing. The tracker comment gains "per playback". The file header describing the promotion path gains a sentence saying the offerwall is unavailable while its video plays, since callers observing `rxAvailable` will notice that.

A test should build the promotion offerwall with a fake player and assert several things. Availability starts true. A call to show flips it to false, and a second call creates no second player. Firing play twice sends the before-watch trackers once. Completion sends the on-watched trackers once and restores availability. A play call that throws leaves availability true and propagates the exception.

@@ -4,7 +4,8 @@
  * offerwall. The constructor folds over the three subsystem cases to pick rewarded ads. The
  * offerwall comes from a promotion video when one is configured, else from the LORVAREL ads'
  * offerwall once loaded, else a future that never completes; both real paths initialize the
- * offerwall button. init must be called separately to mirror the LORVAREL banner state into
+ * offerwall button. A promotion offerwall reports itself unavailable, and ignores show requests,
+ * while its video is playing. init must be called separately to mirror the LORVAREL banner state into
  * bannerIsShowing, which the debug console also exposes as a toggle.
  */
 using System;
@@ -111,33 +112,52 @@
           }
         ),
         promotion => {
+          // True from the moment a promotion playback is requested until it reports completion.
+          var promotionPlaying = RxRef.a(false);
           ShowOfferwall showOfferwallFn =
             () => {
-              // Tracker URLs are requested fire-and-forget, once each on play and again on
-              // completion.
+              // A request while the video is still up would start a second player and hit the
+              // trackers again, so it is ignored.
+              if (promotionPlaying.value) return;
+              // Per-playback guard, so a repeated play callback does not resend the before-watch hits.
+              var beforeWatchSent = false;
+              // Tracker URLs are requested fire-and-forget, once each per playback on play and again
+              // on completion.
               IVideoPlayer videoPlayer = VideoPlayer.create(
                 onPlay: () => {
+                  if (beforeWatchSent) return;
+                  beforeWatchSent = true;
                   foreach (var url in promotion.trackersBeforeWatch) {
                     new WWW(url).forSideEffects();
                   }
                 },
                 onComplete: () => {
+                  // Only the first completion of a playback frees the offerwall and is tracked.
+                  if (!promotionPlaying.value) return;
+                  promotionPlaying.value = false;
                   foreach (var url in promotion.trackersOnWatched) {
                     new WWW(url).forSideEffects();
                   }
                 }
               );
               
-              videoPlayer.playFromStreamingAssets(
-                promotion.filePath.basename,
-                promotion.onClickUrl
-              );
+              promotionPlaying.value = true;
+              try {
+                videoPlayer.playFromStreamingAssets(
+                  promotion.filePath.basename,
+                  promotion.onClickUrl
+                );
+              } catch (Exception) {
+                // Playback never started, so no completion will come to free the offerwall.
+                promotionPlaying.value = false;
+                throw;
+              }
             };
 
-          // Availability is fixed at true because the promotion video is local.
+          // The promotion video is local, so it is available whenever it is not already playing.
           GameHandledOfferwallFns fns = new GameHandledOfferwallFns(
             adNetwork: AdNetwork.GreedyGame,
-            rxAvailable: RxRef.a(true),
+            rxAvailable: promotionPlaying.map(playing => !playing),
             show: showOfferwallFn
           );
 
